The exchange panel lists every recipe, and those the player cannot pay for only get a disabled button. With a long recipe list the few usable exchanges are hard to find. Add an option, off by default, that hides rows the player lacks the items for. It can be chosen before the panel is filled or switched while it is showing, and switching recounts the inventory. While it is on, visibility must stay right for every row after an exchange or a panel update, and a short message should appear when nothing qualifies. With it off, rows refresh as today.

UpdateExchangeEntry already answers the question this feature depends on. It counts how many of the required item the player holds and enables the button only when exchangeInfo.RequiredQuantity is at most that count. The result goes straight into SetEnabled and is then forgotten, so a row that cannot be used takes up as much space as one that can. The need comes from there: the panel knows which exchanges are possible but offers no way to show only those.

I want the option to be a boolean property on the panel, off by default. The panel is built with an object initializer that sets its public members, so a property fits how it is already configured, and a toggle in the interface can assign it later. Since existing construction code does not mention it, the panel keeps listing every recipe until someone opts in. Wiring an actual control belongs with the layout, which I leave alone.

The rule for hiding must be the same one that disables the button. If the two were worked out separately they could drift apart, and a visible row with a dead button would make the filter look wrong. So I compute the comparison once into a local, pass it to SetEnabled, and hand the same value to the filter. Equality counts as affordable in both places, because the comparison stays as it is.

What gets hidden matters too. ExchangeEntry keeps Root, which is an element found inside the clone, while the clone itself is the outer element. Hiding only Root would leave the wrapper in the layout, and any margin or minimum size on it could leave a gap. I therefore keep a reference to the whole cloned tree on the entry and switch its display style. Display is better than visibility here, since an invisible element still occupies its space.

I prefer hiding to removing rows from the container. Removal would mean putting them back in the right order when the player gathers more items. It would also clash with the button handler, which schedules its delayed refresh through entry.Root.panel and so relies on the row being attached. A row with display set to none stays in the tree and keeps its click callback, and its dictionary entry remains valid, so showing it again is one style assignment.

The harder part is staleness. Today the else branch of UpdateAllEntries refreshes only the last recipe, and a button press refreshes only the pressed row after 1000 milliseconds. A stale row today is an out-of-date label or button state the player can at least see. Under a filter, a stale row could be missing altogether, with nothing on it to press. Both refresh points therefore have to cover every row while the option is on.

Take a recipe that needs 5 of an item when the player holds 3. Under the present lines 5 <= 3 is false, the button is disabled, and the row remains in the list reading "x 3". With the option on, the same false value hides the tree. If the player holds 5 instead, 5 <= 5 is true, the button is enabled and the row shows in either mode. With the option off, the 3-held case looks just as it does now.

Now take an exchange with the option on. Recipe A needs 5, the player holds 7 and presses the button; assuming the server accepts and removes 5, the delayed count is 2 and row A disappears. Recipe B needs 2 of what A rewards, and the player held 1 and receives 1. The present handler never recounts B, so it would stay hidden. With every row refreshed, B counts 2, 2 <= 2 holds, and it appears in the same pass.

I put that wider refresh in one helper that updates the named recipe first and then, only when the option is on, walks the existing rows. Updating the named one first is deliberate: if the newest recipe has no row yet, UpdateExchangeEntry creates it, and the walk that follows fills its labels. It also means the dictionary is never added to during the walk, because every key visited already has an entry. With the option off, the helper amounts to the single call made now.

The missing-row branch needs care when it is reached directly. It creates a row and returns with the labels unfilled, which is existing behaviour I do not want to alter here. Without any filter step, though, the new row would appear even if the player could not pay. I compute affordability there from the same inventory count and apply the filter to the entry that CreateExchangeEntry returns. Labels and button state still wait for a later call, and the comment has to say that visibility does not.

Setting the property needs to be safe at any moment. In an object initializer it may be assigned before _entryContainer, when there are no rows. The setter stores the value and walks the dictionary, which is empty, so nothing touches the container. Assigning the current value again returns at once. Switching off runs the same walk, so hidden rows come back with fresh counts instead of whatever they showed when they vanished.

Hiding rows introduces one new state: a panel with recipes but nothing in it, which looks broken. I show a short label in that case, created only when first needed so that a panel that never uses the option gains no extra element. It depends on each entry remembering whether it was affordable at its last refresh. When there are no recipes at all the label stays away, because the message would be misleading. The label lives in the row container, so any code that counts that container's children still has to be checked.

The cost is modest. Each refreshed row may scan the entries to decide on the label, but the scan is skipped when the option is off and stops at the first affordable entry. Recounting the inventory for every row after an exchange is more work than recounting one, though it happens once per press or panel update. I do not try to follow inventory changes that occur between those moments; the labels do not follow them today either, and doing so would need an inventory event.

A test should pin the boundary at 3, 5 and 7 held for a requirement of 5, with the option on and off, checking the tree's display style and the button together. It should switch the option both ways on a filled panel, set it before any row exists, and confirm that a second recipe sharing an item appears after the delayed refresh. The message needs cases for all rows hidden, one row affordable, and no recipes. With the option off, only the pressed row should be refreshed after an exchange.

@@ -4,7 +4,9 @@
  * recipe list on first use and afterwards refreshes only the newest recipe. UpdateExchangeEntry
  * fills the quantity labels from the player's inventory and enables the button only when enough
  * required items are held. Pressing a row's button sends an exchange request through the manager
- * and refreshes that row a second later.
+ * and refreshes that row a second later. With AffordableOnly on, rows the player cannot pay for
+ * are hidden and both of those refreshes cover every row, since an exchange or a new pickup can
+ * change which of the other rows belong in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
     /// recipe throws.
     /// </summary>
     public Dictionary<LootExchangeInfo, ExchangeEntry> _exchangeEntries = new Dictionary<LootExchangeInfo, ExchangeEntry>();
+
+    /// <summary>
+    /// When on, rows whose required items the player does not hold in sufficient number are hidden.
+    /// Off by default. May be set before Init or switched while the panel is showing; switching
+    /// recounts the inventory for every existing row.
+    /// </summary>
+    public bool AffordableOnly
+    {
+        get => _affordableOnly;
+        set
+        {
+            if (_affordableOnly == value)
+                return;
+
+            _affordableOnly = value;
+            RefreshExistingRows();
+        }
+    }
+
+    private bool _affordableOnly;
+
+    // Created the first time the filter leaves no row to show.
+    private Label _nothingAffordableLabel;
     
     public void Init()
     {
@@ -56,6 +81,7 @@
 
         Button exchangeButton = root.Q<Button>("ExchangeButton");
 
+        newEntry.Tree = entryRoot;
         newEntry.Root = root;
         newEntry.RequiredCol = requiredCol;
         newEntry.RequiredIcon = requiredIcon;
@@ -101,7 +127,7 @@
         }
         else
         {
-            _root.schedule.Execute(_ => UpdateExchangeEntry(ExchangeLootManager.Instance.Recipes[^1])); //since new recipe will always be added at end
+            _root.schedule.Execute(_ => RefreshEntryAndFilteredRows(ExchangeLootManager.Instance.Recipes[^1])); //since new recipe will always be added at end
         }
         _entryContainer.schedule.Execute(_ => _root.parent.Q<ScrollView>().contentContainer.MarkDirtyRepaint()); //get scroll to update when contents are added/updated...
     }
@@ -109,10 +135,13 @@
     public void UpdateExchangeEntry(LootExchangeInfo exchangeInfo)
     {
         // A missing row is created and the method returns without filling labels or setting the
-        // button state; a later call does that.
+        // button state; a later call does that. Its visibility is settled right away, so that a
+        // new recipe the player cannot pay for does not slip past the filter.
         if (!_exchangeEntries.TryGetValue(exchangeInfo, out ExchangeEntry entry))
         {
-            CreateExchangeEntry(exchangeInfo);
+            ExchangeEntry createdEntry = CreateExchangeEntry(exchangeInfo);
+            int heldItems = PlayerInventoryManager.CalculatePlayerItemCount(exchangeInfo.RequiredItem);
+            ApplyAffordableFilter(createdEntry, exchangeInfo.RequiredQuantity <= heldItems);
             return;
         }
 
@@ -125,7 +154,65 @@
 
         // E.g. a recipe needing 5 with 3 held disables the button; with 5 or more held it is
         // enabled.
-        entry.ExchangeButton.SetEnabled(exchangeInfo.RequiredQuantity <= numberOfRequiredItems);
+        bool isAffordable = exchangeInfo.RequiredQuantity <= numberOfRequiredItems;
+        entry.ExchangeButton.SetEnabled(isAffordable);
+        ApplyAffordableFilter(entry, isAffordable);
+    }
+
+    /// <summary>
+    /// Refreshes the row of the given recipe, and every other row too while AffordableOnly is on.
+    /// </summary>
+    public void RefreshEntryAndFilteredRows(LootExchangeInfo exchangeInfo)
+    {
+        // Goes first so that a missing row exists before the walk below fills it.
+        UpdateExchangeEntry(exchangeInfo);
+
+        // A stale row would be wrongly hidden or shown, not just carry an old count.
+        if (_affordableOnly)
+            RefreshExistingRows();
+    }
+
+    private void RefreshExistingRows()
+    {
+        // Every key has a row already, so UpdateExchangeEntry adds nothing during the loop.
+        foreach (LootExchangeInfo exchangeInfo in _exchangeEntries.Keys)
+        {
+            UpdateExchangeEntry(exchangeInfo);
+        }
+    }
+
+    private void ApplyAffordableFilter(ExchangeEntry entry, bool isAffordable)
+    {
+        entry.IsAffordable = isAffordable;
+        entry.Tree.style.display = _affordableOnly && !isAffordable ? DisplayStyle.None : DisplayStyle.Flex;
+        UpdateNothingAffordableLabel();
+    }
+
+    private void UpdateNothingAffordableLabel()
+    {
+        bool showLabel = _affordableOnly && _exchangeEntries.Count > 0;
+        if (showLabel)
+        {
+            foreach (ExchangeEntry entry in _exchangeEntries.Values)
+            {
+                if (entry.IsAffordable)
+                {
+                    showLabel = false;
+                    break;
+                }
+            }
+        }
+
+        if (_nothingAffordableLabel == null)
+        {
+            if (!showLabel)
+                return;
+
+            _nothingAffordableLabel = new Label("You do not have enough items for any exchange.");
+            _entryContainer.Add(_nothingAffordableLabel);
+        }
+
+        _nothingAffordableLabel.style.display = showLabel ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     public void OnExchangeButtonPressed(LootExchangeInfo exchangeInfo, ExchangeEntry entry)
@@ -137,11 +224,17 @@
 
         // The refresh is scheduled on the row's panel tree, so the row must be attached to a panel
         // when the button is pressed.
-        entry.Root.panel.visualTree.schedule.Execute(() => UpdateExchangeEntry(exchangeInfo)).ExecuteLater(1000);//will be updated a sec after sending request in hopes of server responding
+        entry.Root.panel.visualTree.schedule.Execute(() => RefreshEntryAndFilteredRows(exchangeInfo)).ExecuteLater(1000);//will be updated a sec after sending request in hopes of server responding
     }
 
     public class ExchangeEntry
     {
+        // The whole cloned tree, which is what sits in the container; hiding it leaves no gap.
+        public VisualElement Tree;
+
+        // Whether enough required items were held when the row was last refreshed.
+        public bool IsAffordable;
+
         public VisualElement Root;
         public VisualElement RequiredCol;
         public VisualElement RequiredIcon;
